The dividend scheme screen checks the user's membership once, when it opens. If that check fails, the user is stuck. A connection problem leaves "Connection is not valid, please try again later" on screen with the Join button disabled. An unexpected error, such as a malformed reply, leaves "Checking..." showing for good. Either way the only way out is to leave the screen and come back. After a failed check, the user should be able to tap the status line to run the check again, and the message should say so.

The screen starts one background thread in `OnCreate` that runs `LoadStatus`. That method asks the server for the user's membership and reports the result through the `status` TextView. It has three outcomes. When `jr.success` is false, it writes "Connection is not valid, please try again later" and returns. When data comes back, it either shows the membership line and hides the e-mail field and Join button, or it shows "Not joined yet" and enables the Join button. Any exception is caught and only written to the console.

Nothing on the screen can start `LoadStatus` again, so both failure outcomes are dead ends. On the connection failure, "try again later" asks for something the screen cannot do. The Join button was disabled in `OnCreate` and is only enabled on the "Not joined yet" path, so it stays disabled. The exception path is worse: the UI is never touched, so "Checking..." stays up indefinitely, which looks like a hang. The same happens after a join attempt, because the join thread calls `LoadStatus` once at the end. If that check fails, the button reads "Join" but stays disabled, with no next step.

What I want is small and local: a failed check can be retried from the screen. The status line already holds the error message, so the natural place to retry is that line. The message will say "tap here to try again", and a tap will start a fresh check. This needs no layout change. Setting a click listener on a TextView makes it clickable, so nothing else in the layout has to change.

I considered an options-menu "Refresh" item instead. The activity uses a custom theme, and it is not certain that theme has an action bar. On devices without a hardware menu key, that item might be unreachable. Another option was to retry automatically in a loop. That would hammer the server while the connection is down and would give the user no control. A tap on the message that describes the failure is more discoverable than either, and it costs nothing when things work.

To make retrying safe, I move the start-up code into a single method that begins a check. `OnCreate` and the tap handler both call it. Running on the UI thread, it sets the status to "Checking...", records that a check is in progress, clears the retry state, and starts the thread that calls `LoadStatus`. Setting "Checking..." inside that method means `OnCreate` no longer sets it directly. The method is the only place that shows it, so the first check and every retry look the same.

Two small pieces of state support this. A `checking` flag stops repeated taps from stacking up several threads. A `retryOnTap` flag keeps taps on the status line inert whenever that line shows a real result. Without it, tapping "Joined since ..." or "Not joined yet" would start a needless round trip. Both flags are only read and written on the UI thread. Where `LoadStatus` changes them, it does so inside `RunOnUiThread`, so no locking is needed.

In `LoadStatus`, the connection-failure branch now shows "Connection is not valid, tap here to try again" and sets `retryOnTap`. The catch block keeps its console line and now also posts "Could not check your membership, tap here to try again", setting `retryOnTap` too. A `finally` block posts `checking = false`. Because that runs after the `return` in the failure branch, after the normal paths, and after the catch, the guard is always released. Runnables posted from one thread run in order, so the message and the retry flag are in place before the guard drops.

The two failure messages differ on purpose. A failed response means the request did not go through. An exception could also come from a reply that would not parse, for example if the `DateTime` or `PaypalEmail` field were missing. Calling that a connection problem would mislead the user. The toast shown after a failed join still uses the original "please try again later" wording. That toast is about the join request, not the status check, and it stays as it is.

The join path needs one touch. Its thread calls `LoadStatus` directly after the join request. That call now ends by setting `checking` to false, so the click handler sets `checking` to true when it starts the join, next to where it sets the button text to "Joining". Otherwise, a tap during the join could start a second check alongside the one that follows it. In practice `retryOnTap` is false while joining, because joining is only possible after a successful check. Setting the flag still keeps the meaning of `checking` honest. If the check after a join fails, the user now gets the tap-to-retry message rather than a dead end.

Take a user who opens the screen with no connection. Today the status reads "Connection is not valid, please try again later", the Join button is disabled, and nothing responds. With the change, the status reads "Connection is not valid, tap here to try again". Once the connection is back, a tap shows "Checking..." and then either "Not joined yet" with an enabled Join button or the "Joined since ..." line. Now take a reply whose first element lacks `PaypalEmail`. Today the screen shows "Checking..." forever. With the change, it shows "Could not check your membership, tap here to try again".

Some edge cases. If the user taps twice quickly, the second tap finds `retryOnTap` already cleared and `checking` set, so only one thread starts. If the user leaves the screen while a check is running, the posted runnables still update views of a finished activity. That is what the existing code already does with its `RunOnUiThread` calls, so it is no new risk. The shared-preference flag "DividendScheme" is still written only on the two data paths. A failed check leaves it untouched, as before, so other screens that read it keep their last known value.

Callers are unaffected. The records and settings screens only start this activity by type, and nothing about how it is launched changes. No server call, request parameter or stored preference changes. Only the on-screen failure texts change, from "please try again later" to "tap here to try again" plus the new message for unexpected errors, because they now describe an action that exists.

A test should pin down a few things. First, a failed status response shows the retry message, and a tap then shows "Checking..." and starts exactly one new request. Second, a tap while a result is shown does nothing. Third, an exception inside `LoadStatus` no longer leaves "Checking..." on screen. Fourth, a check after a failed join can be retried in the same way.

@@ -26,6 +26,12 @@
 		EditText payPalEmail;
 		Button joinButton;
 
+		// True while a status check is running, so a tap does not start a second one.
+		bool checking;
+
+		// True when the last status check failed and tapping the status line should repeat it.
+		bool retryOnTap;
+
 		/// <summary>
 		/// Reads the user's membership and shows it; keeps the "DividendScheme" flag in step.
 		/// Runs off the UI thread.
@@ -40,7 +46,8 @@
 				{
 					RunOnUiThread(() =>
 					{
-						status.Text = "Connection is not valid, please try again later";
+						status.Text = "Connection is not valid, tap here to try again";
+						retryOnTap = true;
 					});
 					return;
 				}
@@ -78,7 +85,40 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("DividendSchemeActivity LoadStatus: " + e.Message);
+
+				RunOnUiThread(() =>
+				{
+					status.Text = "Could not check your membership, tap here to try again";
+					retryOnTap = true;
+				});
 			}
+			finally
+			{
+				RunOnUiThread(() =>
+				{
+					checking = false;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Starts a status check unless one is already running. Call on the UI thread.
+		/// </summary>
+		void StartStatusCheck()
+		{
+			if (checking)
+			{
+				return;
+			}
+
+			checking = true;
+			retryOnTap = false;
+			status.Text = "Checking...";
+
+			new Thread(new ThreadStart(() =>
+			{
+				LoadStatus();
+			})).Start();
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -93,8 +133,16 @@
 			payPalEmail = FindViewById<EditText>(Resource.Id.payPalEmail);
 			joinButton = FindViewById<Button>(Resource.Id.joinDividendButton);
 
-			status.Text = "Checking...";
 			joinButton.Enabled = false;
+
+			// After a failed check the status line says to tap it; a tap checks again.
+			status.Click += delegate
+			{
+				if (retryOnTap)
+				{
+					StartStatusCheck();
+				}
+			};
 
 			joinButton.Click += delegate
 			{
@@ -109,6 +157,9 @@
 
 				joinButton.Enabled = false;
 				joinButton.Text = "Joining";
+
+				// The join thread checks the status when it is done; LoadStatus clears this again.
+				checking = true;
 
 				new Thread(new ThreadStart(() =>
 				{
@@ -132,10 +183,7 @@
 				})).Start();
 			};
 
-			new Thread(new ThreadStart(() =>
-			{
-				LoadStatus();
-			})).Start();
+			StartStatusCheck();
 		}
 	}
 }
